The gold manager only knows how much gold the player holds right now. Once gold has come in and been spent again, nothing can tell how the run's economy went. Please have it keep, for the whole run, how much gold was earned, how much was spent and the highest amount held. Other scripts should be able to read these figures, and a scene may show earned and spent in an optional label. Starting gold is not earnings, and gold handed back by whim 12 should not count as earned. Existing totals, popups and the current gold text stay the same.

The class keeps one number for the economy, currentGold, and every change overwrites it. AddGold adds to it, SubGold takes from it, and the text is redrawn from it. A player who earns 3000 and spends 2900 ends in the same state as one who earns 100 and spends nothing. Any summary of a run needs the flows as well as the balance, and the flows are lost the moment they are applied.

The obvious approach is to add point to an earned counter in AddGold and to a spent counter in SubGold. I don't want that, because not every change goes through those two methods. StageManager adds currentOGRE straight to currentGold and then calls UpdateGoldPointText, so that income would be missing from the figures. The field is public and I can't make it private without breaking that code and the callers that read it.

What the direct write does share with the two methods is the redraw. So I compare balances instead of counting arguments: recordedGold remembers the balance that has already been booked, and RecordGoldChange books the difference between it and currentGold as earned or spent according to its sign. UpdateGoldPointText calls it first, so StageManager's income is picked up with no change on that side.

This also gives a rule that is easy to check. After any redraw, the opening balance plus TotalGoldEarned minus TotalGoldSpent equals currentGold. Counters fed from arguments would not keep that promise at the cap, where AddGold limits the total to 999999999. With 999999000 gold and a gain of 5000, the balance ends at 999999999 today and still does, and the earned figure rises by 999, which is what the player really receives.

Comparing balances has one weak spot. If some script writes currentGold and does not redraw, the next AddGold or SubGold would net the two changes together. A silent gain of 200 followed by a cost of 150 would show up as 50 earned and nothing spent. To avoid this, both methods call RecordGoldChange before they touch the total, so the pending 200 is booked as earned and the 150 is then booked as spent. When nothing is pending the difference is zero and the call leaves the earned and spent figures alone.

Whim 12 needs more than a new call. At present SubGold subtracts, redraws, shows the popup and then calls AddGold to lift the balance to 50. With 120 gold and a cost of 100 the balance goes to 20, is drawn, and then 30 is added and it is drawn again at 50. With booking tied to the redraw, that sequence would report 100 spent and 30 earned, and the 30 is exactly the handed-back gold that should not look like income.

So I apply the floor before the redraw and set the balance to 50 directly. The same purchase still ends at 50 gold and the popup still receives 100, but the figures show 70 spent and nothing earned. The popup and the spent figure differ by 30 here, and I accept that: the popup has always shown the price, while the total reports what left the purse. The text is drawn once instead of twice, with the same final content.

There is a corner where the balance is already below 50 with the whim active, which a direct write could cause. At 30 gold a cost of 10 ends at 50 today and will still do so. The net change is then plus 20 and is booked as earned, which bends the rule that handed-back gold is not income. Hmm, that contradicts what is asked, so in that branch I lower recordedGold's gap explicitly: when the floor lifts the balance above what was held before the cost, the lift is treated as part of the opening balance by moving recordedGold up to 50. Nothing is booked either way, and the purchase counts as free.

Starting gold must stay out of the earned figure as well. Start adds startGold, the whim bonuses and the mastery bonus directly to currentGold and then redraws, so without care the first redraw would book all of it. After the mastery line I set recordedGold to currentGold, which makes the sum the opening balance. Awake does the same for whatever value currentGold carries from the inspector. Another script could call AddGold between Awake and Start, and AddGold books that at its own redraw; a direct write in that window is booked by the RecordGoldChange call at the top of the bonuses, so it isn't swallowed by the opening balance.

HighestGold is updated inside RecordGoldChange on every call, even when the difference is zero. That matters at the start, because the opening balance is not booked as a change but is still an amount the player held. The first redraw in Start therefore raises the peak to at least the opening balance. The earned and spent totals are long, since gold that is earned and spent over and over can pass the int range even though the balance itself is capped. The subtraction is done in long for the same reason.

For display I add goldSummaryText, a label that a scene can assign. It shows the two figures as, for example, "+1200 / -800" and is refreshed on the same redraw. Scenes that leave it empty must keep working, so UpdateGoldSummaryText returns when there is none. I keep these figures out of goldPointText, because GoldTests expects exactly "999999999<sprite=0>" there after a large gain. No scene shows the new label until someone wires it up, but the three properties are readable straight away.

Callers should notice nothing else. The signatures of AddGold and SubGold stay as they are, currentGold remains a public field, and SubGold may still take the balance below zero when whim 12 is off. In that case the whole cost counts as spent, because the balance really drops by that amount. Each new GoldManager starts its figures from zero, which fits the idea of one run per instance; whether some scene keeps an instance alive across runs still has to be checked.

Tests should pin the figures after Start, with earned and spent at zero and the peak at the opening balance. Then a plain gain and cost, a direct write followed by UpdateGoldPointText, and a direct write followed by SubGold without a redraw in between. The whim 12 purchase from 120 gold should give 50 left, 70 spent and 0 earned, and the one from 30 gold should give 50 left with both figures unchanged. A gain that hits the cap should book only the part that fits, and a run without the label assigned should redraw without an error.

@@ -3,6 +3,9 @@
  * and a mastery bonus once, then draws the text and caches its world position. AddGold and SubGold
  * change the total and redraw it, with an optional floating popup. While whim 12 is active,
  * SubGold never leaves less than 50 gold.
+ * It also keeps the run's earned and spent gold and the highest total held. These figures come from
+ * the change of the total between redraws, so code that writes currentGold directly and then calls
+ * UpdateGoldPointText is counted too. Starting gold is not counted as earned.
  */
 using UnityEngine;
 using TMPro;
@@ -29,15 +32,33 @@
 
     private bool whimActive_12; // 价低质劣
 
+    // 本局金币统计
+    public long TotalGoldEarned { get; private set; }
+    public long TotalGoldSpent { get; private set; }
+    public int HighestGold { get; private set; }
+
+    // Optional label for the earned and spent gold. It may be left empty in the inspector.
+    public TextMeshProUGUI goldSummaryText;
+
+    // The total that the figures above already account for.
+    private int recordedGold;
+
     private void Awake()
     {
         // Each new instance replaces the singleton.
         Instance = this;
+
+        // Gold set in the inspector belongs to the opening balance.
+        recordedGold = currentGold;
+        HighestGold = currentGold;
     }
 
     private void Start()
     {
         ColorUtility.TryParseHtmlString("#FFFE83", out goldColor);
+
+        // Gold written by other scripts before Start is booked before the opening balance is set.
+        RecordGoldChange();
 
         // 指挥官功能
         currentGold += startGold;
@@ -57,6 +78,9 @@
         // Mastery effect 1 is added on top of the fixed bonuses.
         currentGold += MasteryManager.instance.GetActiveBasicMasteryEffect(1);
 
+        // Starting gold and its bonuses are the opening balance, not earnings.
+        recordedGold = currentGold;
+
         UpdateGoldPointText();
         CalculateGoldPointTextPosition();
     }
@@ -65,8 +89,41 @@
     {
     }
 
+    private void RecordGoldChange()
+    {
+        // Books the difference to the last recorded total. Only gold that really arrived or left
+        // counts, so a gain cut off by the upper limit is booked without the lost part.
+        long change = (long)currentGold - recordedGold;
+        if (change > 0)
+        {
+            TotalGoldEarned += change;
+        }
+        else
+        {
+            TotalGoldSpent -= change;
+        }
+        recordedGold = currentGold;
+
+        if (currentGold > HighestGold)
+        {
+            HighestGold = currentGold;
+        }
+    }
+
+    private void UpdateGoldSummaryText()
+    {
+        if (goldSummaryText == null)
+        {
+            return;
+        }
+        goldSummaryText.text = "+" + TotalGoldEarned.ToString() + " / -" + TotalGoldSpent.ToString();
+    }
+
     public void UpdateGoldPointText()
     {
+        RecordGoldChange();
+        UpdateGoldSummaryText();
+
         // <sprite=0> is a TextMeshPro tag that draws the first sprite of the assigned sprite asset
         // after the number. A negative total is shown in light red.
         goldPointText.text = currentGold.ToString() + "<sprite=0>";
@@ -89,17 +146,25 @@
             return;
         }
 
+        // Direct writes to currentGold are booked first, so they do not mix with this cost.
+        RecordGoldChange();
+
         // The total can drop below zero, so callers decide whether a cost is affordable.
         currentGold -= point;
+
+        // Example: with 120 gold, a cost of 100 would leave 20, so the total is set to 50 and 70
+        // counts as spent. The popup still shows the full cost.
+        if(whimActive_12 && currentGold < 50)
+        {
+            currentGold = 50;
+            // From less than 50 gold the total rises here. That gift is not booked as earned.
+            if (recordedGold < currentGold)
+            {
+                recordedGold = currentGold;
+            }
+        }
         UpdateGoldPointText();
         if (showText) { GoldChangeText.instance.setRedText(point); }
-
-        // Example: with 120 gold, a cost of 100 leaves 20, so 30 is added without a popup to reach
-        // 50.
-        if(whimActive_12 && currentGold < 50)
-        {
-            AddGold(50 - currentGold, false);
-        }
     }
 
 
@@ -109,6 +174,8 @@
         {
             return;
         }
+        // Direct writes to currentGold are booked first, so they do not mix with this gain.
+        RecordGoldChange();
         currentGold += point;
         if (currentGold >= 999999999)
         {
